The grid column wrapper spends more code than it needs on holding the SAP column and on turning a font colour into the integer SAP expects. Make both read as simply as what they do, with every caller getting the same column and the same colour value as today.

InternalSboColumnObject is a public property whose getter returns m_column and whose setter stores into it, with no check or side effect on either path. SetFontColor first assigns an empty Color to a local, overwrites it at once with a second Color whose red and blue are swapped and whose alpha is zero, and then calls ToArgb on that. The middle value is not really a colour anyone wants; it exists only so that its ARGB layout happens to come out as BGR.

For the property, an automatically implemented one says the same thing, and the private field goes away with it. The getter and setter both stay public and the CLSCompliant attribute stays in place, because the column collection assigns this property and a form sets the column's Type through it. This needs a compiler that knows C# 3, which the project probably has. For the colour, I could merely fold the declaration into the assignment, but the swap would still need explaining. ColorTranslator.ToWin32 sits in System.Drawing, just as Color does, and packs red in the low byte, green in the next and blue in the third, which is exactly the layout built by hand now. I prefer it to ToOle, because ToOle returns special codes for system colours, whereas the present code always uses their actual components.

Take an orange of (255,165,0). Today the swapped colour is FromArgb(0, 0, 165, 255), and ToArgb gives 0x0000A5FF; ToWin32 gives 0x0000A5FF as well. A half-transparent blue, alpha 128 over (0,0,255), gives 0x00FF0000 both ways, since neither route carries alpha into the result.

The comment on the swap has to change too, as the swap is no longer spelled out; the pure red example is still correct and worth keeping. A test should pin the integer written to ForeColor for an asymmetric colour such as that orange, for a translucent one and for a system colour, and check that an assigned column object is handed back unchanged.

@@ -16,7 +16,6 @@
     /// </summary>
     public class SboGridColumn
     {
-        private GridColumn m_column;
         private ColumnTitle m_titleObject;
 
         public SboGridColumn()
@@ -24,17 +23,7 @@
         }
 
         [CLSCompliant(false)]
-        public GridColumn InternalSboColumnObject
-        {
-            get
-            {
-                return m_column;
-            }
-            set
-            {
-                m_column = value;
-            }
-        }
+        public GridColumn InternalSboColumnObject { get; set; }
 
         [CLSCompliant(false)]
         public ColumnTitle TitleObject
@@ -79,11 +68,8 @@
         /// </summary>
         public void SetFontColor(Color color)
         {
-            Color sboColor = new Color();
-            // Red and blue are swapped and alpha is dropped, so ToArgb yields a BGR integer; e.g.
-            // pure red (255,0,0) gives 0x000000FF.
-            sboColor = System.Drawing.Color.FromArgb(0, color.B, color.G, color.R);
-            InternalSboColumnObject.ForeColor = sboColor.ToArgb();
+            // ToWin32 yields a BGR integer without alpha; e.g. pure red (255,0,0) gives 0x000000FF.
+            InternalSboColumnObject.ForeColor = ColorTranslator.ToWin32(color);
         }
 
         public bool Visible
